The file dialogs give no thought to where they open. Every open or save selector builds a new dialog without a starting folder, so where it lands is left to the dialog's own defaults, and the provider saves no settings at all. Someone who keeps scripts in one folder may have to browse there again each time. The dialogs should open in the folder of the last script picked through this provider, and that folder should be kept with the provider's saved settings so it lasts across sessions. Settings saved without it, and a cancelled dialog, must keep working as they do now.

Today `CreateOpenSelector` and `CreateSaveSelector` each wrap a new `OpenFileDialog` or `SaveFileDialog` in a `FileScriptSelector`. The only thing the selector sets on the dialog is the filter. No `InitialDirectory` is set, so the dialog picks its own starting folder. The provider's `ReadXml` and `WriteXml` are empty, and their comments say outright that the selector keeps no settings. Nothing records where the user last went.

The provider is the one object that outlives the selectors. It is what the host loads and saves as `ScriptSelectorProviders[0].Instance`, so it is the natural owner of a "last folder" value. I'm giving it a public `LastDirectory` property, null until something is picked. Both create methods pass `this` into the selector. The selector applies the folder as the dialog's `InitialDirectory` when it builds the dialog. After a confirmed pick it writes the chosen file's folder back to the provider.

I could instead have the provider set `InitialDirectory` itself after constructing the dialog. That only covers half the loop, though, because the provider never learns which file was picked. The selector is where `ShowDialog` returns OK and `FileName` is known. Handing the selector the provider keeps reading and writing the value in one class.

`FileScriptSelector` is public, so I keep its existing one-argument constructor. It now chains to the new two-argument one with a null provider and behaves exactly as before: no starting folder and nothing remembered. The create-method comment about each call getting a fresh dialog stays true for the file name, and I extend it to say that only the folder carries over.

For persistence I follow the pattern `FileScriptAdapter` already uses. `ReadXml` takes a `LastDirectory` attribute with `GetAttribute` and leaves the reader where it is. `WriteXml` writes the attribute only when there is a value. Settings written before this change have no such attribute, so `GetAttribute` returns null and the provider starts with no folder, which is today's behaviour. Older builds reading newer settings probably just ignore an extra attribute. The host presumably opens the element around the provider before calling `WriteXml`, just as it must for the adapter's `FileName` attribute, so writing an attribute there should be safe. I replace both "keeps no settings" comments because they would now be false.

Edge cases. A cancelled dialog returns null before the folder is touched, so cancelling never moves the remembered folder. A remembered folder may have been deleted or be on a drive that is gone by the next session. I check `Directory.Exists` and `string.IsNullOrEmpty` before assigning `InitialDirectory`, and fall back to the dialog's own default otherwise. That needs `System.IO`, which also supplies `Path.GetDirectoryName` for the write-back. A file at a drive root gives the root itself as its folder, which works as a starting folder.

An example. The user saves to C:\Scripts\report.xml. Today the next open dialog starts wherever the dialog chooses, and closing the program leaves nothing behind in the provider's settings. After the change, `LastDirectory` becomes C:\Scripts, the next open or save dialog starts there, and the saved settings carry LastDirectory="C:\Scripts" on the provider element. If the user then cancels a dialog, `LastDirectory` is still C:\Scripts. If settings saved before this change are loaded, `LastDirectory` is null and no `InitialDirectory` is set, same as now.

Tests can't drive a real dialog, but they can pin down the rest. A provider with `LastDirectory` set must round-trip the value through `WriteXml` and `ReadXml`. A provider with no value must write no attribute and read back null. Loading existing settings that lack the attribute must still yield a `FileSelectorProvider`, as the host test already expects. The `FileScriptAdapter` round trips through `SaveScript` and `LoadScript` are untouched.

@@ -5,6 +5,7 @@
  * LoadScript and SaveScript open that path through XmlSerializedFormat. Its own ReadXml and
  * WriteXml store nothing but the path, as a FileName attribute.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +22,12 @@
     {
         public object Properties { get; set; }
 
+        /// <summary>
+        /// The folder of the last file picked through a selector from this provider, or null
+        /// before any file has been picked. New dialogs open there.
+        /// </summary>
+        public string LastDirectory { get; set; }
+
         public string Label
         {
             get { return "File"; }
@@ -29,13 +36,13 @@
         public IScriptSelector CreateOpenSelector()
         {
             // Each call builds a new dialog, so a selector never starts with a file name picked
-            // through an earlier one.
-            return new FileScriptSelector(new OpenFileDialog());
+            // through an earlier one; only the folder of the last pick carries over.
+            return new FileScriptSelector(new OpenFileDialog(), this);
         }
 
         public IScriptSelector CreateSaveSelector()
         {
-            return new FileScriptSelector(new SaveFileDialog());
+            return new FileScriptSelector(new SaveFileDialog(), this);
         }
 
         public XmlSchema GetSchema()
@@ -45,25 +52,42 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The file selector keeps no settings.
+            // The last folder is the only setting; GetAttribute returns null when it was never
+            // saved, which leaves LastDirectory null.
+            LastDirectory = reader.GetAttribute("LastDirectory");
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // The file selector keeps no settings.
+            if (LastDirectory != null)
+                writer.WriteAttributeString("LastDirectory", LastDirectory);
         }
     }
 
     public class FileScriptSelector : IScriptSelector
     {
         private readonly FileDialog _dialog;
+        private readonly FileSelectorProvider _provider;
 
         public FileScriptSelector(FileDialog dialog)
+            : this(dialog, null)
+        {
+        }
+
+        /// <summary>
+        /// With a provider, the dialog opens in its LastDirectory and a confirmed pick updates it.
+        /// </summary>
+        public FileScriptSelector(FileDialog dialog, FileSelectorProvider provider)
         {
             _dialog = dialog;
+            _provider = provider;
             // The first filter entry is the default, so .xml files are listed until the user picks
             // the all-files entry.
             _dialog.Filter = "Script files (*.xml)|*.xml|All files (*.*)|*.*";
+            // A folder that no longer exists is skipped and the dialog picks its own start.
+            if (provider != null && !string.IsNullOrEmpty(provider.LastDirectory)
+                && Directory.Exists(provider.LastDirectory))
+                _dialog.InitialDirectory = provider.LastDirectory;
         }
 
         /// <summary>
@@ -75,6 +99,9 @@
             // must check for it.
             if (_dialog.ShowDialog() != DialogResult.OK)
                 return null;
+            // Only a confirmed pick moves the remembered folder; a cancelled dialog leaves it.
+            if (_provider != null)
+                _provider.LastDirectory = Path.GetDirectoryName(_dialog.FileName);
             return new FileScriptAdapter(_dialog.FileName);
         }
     }
